The order search page forgets how the user arranged it. Hiding and showing the detail panel, switching between side by side and stacked, or floating the panel and docking it again always puts the splitter back at equal halves. A floated detail window is also sized afresh from the main window every time. While the page stays open, it should keep the divider position separately for each direction, and the floated window's size, position and maximized state. Neither pane may come back squeezed to nothing, nor the window off screen. Double-clicking the splitter should restore equal halves.

The layout of the body is thrown away and rebuilt each time something about the detail panel changes. ApplyDockState clears both the row and the column definitions and, when the detail is shown, adds star, auto, star with a weight of 1 on each side. Dragging the splitter does nothing more than change the lengths of those definitions, so the user's position lives only in objects that the next rebuild discards.

Take a body 1004 wide with the 4-wide splitter, where the user has dragged the list to 700 and left 300 for the detail. Today, unticking the detail goes through the hidden branch, which clears the columns, and ticking it again adds two equal star columns, so the result is 500 and 500. With the new lines the list's share is read as 700 / (700 + 300) = 0.7 before the columns go, and the rebuilt columns get weights 0.7 and 0.3, so the panes return at 700 and 300.

I store a share and not a pixel width. The splitter leaves star lengths on both sides, and a share still makes sense when the main window has been resized in the meantime: at 1204 wide the same 0.7 gives 840 and 360. A stored pixel width would either need a fixed column, which stops scaling with the window, or a conversion on each rebuild. Reading the star values and not the actual sizes also means that two rebuilds in a row, before any layout pass, read back the weights just set.

The two directions need separate memories. A good width for the list says little about a good height, and carrying 0.7 from columns to rows would look like a random jump. So there is one share for columns and one for rows, both starting at 0.5, which reproduces the equal halves a user gets the first time today.

The delicate part is knowing which layout is on screen at the moment of reading. The direction flag is no use for that, because the orientation button probably flips it before asking for the rebuild, so the flag already describes the next layout. I therefore keep a nullable field, _shownSplit, that records which split the grid currently holds. RememberSplit reads the matching definitions and resets it to null, and ApplyDockState sets it again once it commits to a new split.

The null value also covers the start of the page. The comment on the direction flag says that the first ApplyDockState replaces a row layout declared in XAML. If I simply counted definitions and took three rows to mean a stacked split, I could pick up proportions from the markup as if the user had chosen them, and the first stacked view might no longer be even. With _shownSplit still null, nothing is read from that initial layout.

Remembering every position literally would create a trap. A user who drags the splitter to the very edge leaves a share of 0 or 1, and hiding and showing the panel, which today brings both halves back, would then faithfully return an invisible pane. ListShare therefore keeps the result between 0.1 and 0.9. In the 1004-wide body, a list dragged down to 0 comes back at 100 beside 900. The limit acts only when a layout is rebuilt, so during the drag itself the user can still go to the edge.

Because toggling the panel no longer restores equal halves, there has to be another way to get them. Double-clicking the splitter is the usual gesture, so I wire MouseDoubleClick beside the other one-time hookups. The handler resets only the direction in use, and it clears _shownSplit before rebuilding; otherwise RememberSplit would read the old position back out of the grid and undo the reset at once. It also marks the event handled so that the second press should not begin a drag.

Hiding the panel and floating it both leave the list alone in the body, and the two blocks that do it set up the same single star row. Both have to remember the split first, so I let the hidden case call ApplyMasterOnly and then collapse DetailHost itself. That host must stay out of ApplyMasterOnly, since while floated it belongs to the other window and has to remain visible there. The visible outcome of hiding the panel is the same as before.

The floated window has the same forgetfulness. It is built anew each time at 80% of the owner's width and 85% of its height with a floor of 1200 by 800, so a 1920 by 1080 owner always yields 1536 by 918, even if the user had just shrunk the window to 1300 by 850 and moved it to a second monitor. Those figures remain the starting size. Once a placement has been remembered, RestoreFloatPlacement overrides it before the window is shown, and the 1300 by 850 comes back where it was.

I read the placement in Closing and not in Closed, because RestoreBounds needs a live window and comes back empty afterwards. The comment next to the existing handler describes two ways out, the user closing the window and DockDetail closing it, and Closing is raised for both, so a single subscription is enough. RestoreBounds also gives the normal rectangle when the window is maximized or minimized. The maximized state is kept separately, and a minimized window simply returns at its normal size.

A remembered position can become useless if a monitor is unplugged between two floats. Before using it I intersect it with the virtual screen and require at least 100 by 100 to be visible; otherwise the window keeps the default size and placement it was created with. The virtual screen is the rectangle around all monitors, so with monitors of uneven size a window could in principle sit in a gap between them. I accept that, as exact monitor geometry would take native calls for a rare case.

All of this lives in private fields of the page, so it lasts as long as the page instance and is not written to any settings. The program creates the page with its parameterless constructor and recognises it by type as tab content, and neither depends on what changes here. Keeping the arrangement across restarts would need a stored format, which is a separate decision.

A test on a UI thread should set the columns to star lengths 700 and 300, hide and show the detail and expect a ratio of 0.7 to 0.3, then switch to stacked and expect even rows, and switch back and expect 0.7 again. It should also pin that 0 and 1000 come back as 0.1 and 0.9, that a double-click gives 0.5 without touching the other direction, and that the very first stacked view is even. For the float window, the cases worth checking by hand are closing it both ways, maximized and minimized, and floating again after a monitor has gone.

@@ -2,8 +2,10 @@
  * Code-behind for the order search page: it forwards buttons, keys and double-clicks to the view
  * model's commands and controls where the detail editor sits. The detail host can be in one of
  * three places: hidden, docked beside or below the list inside BodyGrid, or moved into a separate
- * owned window. ApplyDockState rebuilds BodyGrid from ShowDetail, _isHorizontalSplit and
- * _floatWindow. FloatDetail and DockDetail move the same DetailHost element between BodyGrid and
+ * owned window. ApplyDockState rebuilds BodyGrid from ShowDetail, _isHorizontalSplit,
+ * _floatWindow and the remembered list share of the current direction; RememberSplit reads that
+ * share back before a layout is discarded. The float window's placement is remembered too, both
+ * for the life of the page. FloatDetail and DockDetail move the same DetailHost element between BodyGrid and
  * that window, so it must leave one parent before joining the other. Printing collects several
  * orders into one FixedDocument for a single preview, and the Excel export copies every listed row
  * into a DataTable whose column names the column accessors read back.
@@ -39,6 +41,32 @@
     /// true, so the first ApplyDockState replaces the row layout declared in XAML.
     /// </summary>
     private bool _isHorizontalSplit = true;
+
+    /// <summary>
+    /// List share of an untouched split: list and detail get equal halves.
+    /// </summary>
+    private const double EvenShare = 0.5;
+    /// <summary>
+    /// Smallest share either pane gets when a split is rebuilt, so a pane dragged to the edge
+    /// does not come back invisible.
+    /// </summary>
+    private const double MinShare = 0.1;
+    /// <summary>
+    /// Part of the body that belongs to the list, kept separately for the side-by-side and the
+    /// stacked layout.
+    /// </summary>
+    private double _columnShare = EvenShare;
+    private double _rowShare = EvenShare;
+    /// <summary>
+    /// The split BodyGrid holds right now: true for columns, false for rows, null while the list
+    /// is alone or the XAML layout has not been replaced yet.
+    /// </summary>
+    private bool? _shownSplit;
+    /// <summary>
+    /// Normal (not maximized) bounds of the last float window; null until one has been closed.
+    /// </summary>
+    private Rect? _floatBounds;
+    private bool _floatMaximized;
 
     public OrderManageSearchPage()
     {
@@ -92,6 +120,8 @@
         // model's toggle-all command.
         CheckCol.RowChanged += RowCheck_Changed;
         CheckCol.HeaderCommand = vm.ToggleAllCommand;
+
+        BodySplitter.MouseDoubleClick += BodySplitter_MouseDoubleClick;
 
         // ShowDetail can change from the view model as well as from the check box, for example
         // when FloatDetail forces it on, so the layout follows the property and not only the
@@ -382,7 +412,8 @@
         var container = new Grid();
         container.Children.Add(DetailHost);
 
-        // The window is 80% of the owner's width and 85% of its height, with a minimum of 1200 by
+        // This is the starting size, replaced below once a placement has been remembered: 80% of
+        // the owner's width and 85% of its height, with a minimum of 1200 by
         // 800; a 1920 by 1080 owner gives 1536 by 918, a 1280 by 720 owner gives 1200 by 800.
         var win = new Window
         {
@@ -394,6 +425,11 @@
             Content = container
         };
 
+        RestoreFloatPlacement(win);
+        // Closing is raised for the user's close and for DockDetail's, while the window still has
+        // bounds to read; in Closed they are already gone.
+        win.Closing += (_, __) => RememberFloatPlacement(win);
+
         _floatWindow = win;
         // When the user closes the window the field is still set, so this handler clears it and
         // docks the panel; DockDetail clears the field before closing, so then this handler does
@@ -440,10 +476,73 @@
         ApplyDockState();
     }
 
+    private void RememberFloatPlacement(Window win)
+    {
+        // RestoreBounds is the normal rectangle even while the window is maximized or minimized.
+        var bounds = win.RestoreBounds;
+        if (bounds.IsEmpty) return;
+
+        _floatBounds = bounds;
+        _floatMaximized = win.WindowState == WindowState.Maximized;
+    }
+
+    private void RestoreFloatPlacement(Window win)
+    {
+        if (_floatBounds is not Rect bounds) return;
+
+        // A monitor may have gone since the last float; unless a usable part of the window would
+        // be on screen, it keeps its starting size and placement.
+        var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        var visible = Rect.Intersect(screen, bounds);
+        if (visible.IsEmpty || visible.Width < 100 || visible.Height < 100) return;
+
+        win.WindowStartupLocation = WindowStartupLocation.Manual;
+        win.Left = bounds.Left;
+        win.Top = bounds.Top;
+        win.Width = bounds.Width;
+        win.Height = bounds.Height;
+        if (_floatMaximized) win.WindowState = WindowState.Maximized;
+    }
+
+    private void BodySplitter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        if (_isHorizontalSplit) _columnShare = EvenShare;
+        else _rowShare = EvenShare;
+
+        // Without this, RememberSplit would read the old position back and undo the reset.
+        _shownSplit = null;
+        ApplyDockState();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Stores the splitter position of the layout on screen; call it before clearing BodyGrid's
+    /// definitions. It goes by _shownSplit because _isHorizontalSplit may already be flipped.
+    /// </summary>
+    private void RememberSplit()
+    {
+        if (_shownSplit == true)
+            _columnShare = ListShare(BodyGrid.ColumnDefinitions[0].Width, BodyGrid.ColumnDefinitions[2].Width);
+        else if (_shownSplit == false)
+            _rowShare = ListShare(BodyGrid.RowDefinitions[0].Height, BodyGrid.RowDefinitions[2].Height);
+        _shownSplit = null;
+    }
+
+    private static double ListShare(GridLength list, GridLength detail)
+    {
+        // Both lengths are star weights, before and after a drag, so their ratio is the position.
+        var total = list.Value + detail.Value;
+        if (total <= 0) return EvenShare;
+        return Math.Min(Math.Max(list.Value / total, MinShare), 1 - MinShare);
+    }
+
     private void ApplyMasterOnly()
     {
+        RememberSplit();
+
         // The list alone fills a single star row with the splitter collapsed; DetailHost is left
-        // alone because while floated it belongs to the window.
+        // to the caller because while floated it belongs to the window and must stay visible.
         BodyGrid.RowDefinitions.Clear();
         BodyGrid.ColumnDefinitions.Clear();
         BodyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -458,36 +557,32 @@
         if (_floatWindow is not null) { ApplyMasterOnly(); return; }
         if (DataContext is not OrderManageSearchViewModel vm) return;
 
-        var show = vm.ShowDetail;
-
-        // Definitions are rebuilt from nothing on every call, so repeated calls give the same
-        // layout and rows and columns can swap.
+        if (!vm.ShowDetail)
+        {
+            // With the detail hidden, the list takes the whole body and both splitter and host are
+            // collapsed.
+            ApplyMasterOnly();
+            DetailHost.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        // Definitions are rebuilt on every call from the remembered share, so repeated calls give
+        // the same layout and rows and columns can swap.
+        RememberSplit();
         BodyGrid.RowDefinitions.Clear();
         BodyGrid.ColumnDefinitions.Clear();
-
-        if (!show)
-        {
-            // With the detail hidden, the list takes the whole body and both splitter and host are
-            // collapsed.
-            BodyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            Grid.SetRow(MasterHost, 0);
-            Grid.SetColumn(MasterHost, 0);
-            BodySplitter.Visibility = Visibility.Collapsed;
-            DetailHost.Visibility = Visibility.Collapsed;
-            return;
-        }
+        _shownSplit = _isHorizontalSplit;
 
         DetailHost.Visibility = Visibility.Visible;
         BodySplitter.Visibility = Visibility.Visible;
 
         if (_isHorizontalSplit)
         {
-            // Star, auto, star columns give the list and the detail equal halves around a 4-wide
-            // splitter that resizes columns; with no rows defined, row 0 is the single implicit
-            // row.
-            BodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            // Star, auto, star columns divide the body by _columnShare around a 4-wide splitter
+            // that resizes columns; with no rows defined, row 0 is the single implicit row.
+            BodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(_columnShare, GridUnitType.Star) });
             BodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            BodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            BodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1 - _columnShare, GridUnitType.Star) });
             Grid.SetRow(MasterHost, 0); Grid.SetColumn(MasterHost, 0);
             Grid.SetRow(BodySplitter, 0); Grid.SetColumn(BodySplitter, 1);
             Grid.SetRow(DetailHost, 0); Grid.SetColumn(DetailHost, 2);
@@ -501,11 +596,11 @@
         }
         else
         {
-            // Star, auto, star rows put the list above and the detail below, with the splitter in
-            // the auto row resizing row heights.
-            BodyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            // Star, auto, star rows put the list above and the detail below, divided by _rowShare,
+            // with the splitter in the auto row resizing row heights.
+            BodyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(_rowShare, GridUnitType.Star) });
             BodyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            BodyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            BodyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1 - _rowShare, GridUnitType.Star) });
             Grid.SetRow(MasterHost, 0); Grid.SetColumn(MasterHost, 0);
             Grid.SetRow(BodySplitter, 1); Grid.SetColumn(BodySplitter, 0);
             Grid.SetRow(DetailHost, 2); Grid.SetColumn(DetailHost, 0);
